A foundation reward row takes the player's progress once, when it is filled, and keeps that number for as long as it is open. If the player reaches the condition meanwhile, the row still looks unclaimable and still gives the "cannot claim" tip.

Let a caller optionally have the row follow current progress while open. Such a row should show progress against the condition, capped at the condition, and switch between claimable and not claimable by itself. Its first draw uses the progress passed in, and a claimed step stops following. Rows filled the way they are today must look and behave the same.

The row gets its progress as a plain int in InitData and stores it in mProgress. Everything the player sees about claimability comes from that number: mCanGet is active when mProgress is at least mItem.data.Condition, and mCannotGet is active when the condition is greater than mProgress. InitData is handed a value and no way to ask for a newer one, so the row can only be as current as the moment it was filled.

The tip on the blue node is tied to the same moment even more tightly. Its click handler compares the progress argument captured by the lambda, not the field, and the comment above it says so. Even if something did update mProgress later, the tip would keep answering from the old number. Any fix that touches only the field would leave the row contradicting itself, so both have to read one value.

Take a step with a condition of 100, filled with progress 80. Today mCanGet is hidden, mCannotGet is shown, both progress labels read 100, and a click on the blue node gives Activity_Foundation_RewardCanotGain. If the player's progress then rises to 100 with the row still open, none of that changes. Even a redraw through Refresh with its default index compares 80 with 100 again and lands in the same place.

The most direct remedy is a public setter for progress that the page calls. I don't favour it, because the page would have to keep hold of every row and know when to push. The row already has a repeating tick, FoundationInvoke, which refreshes the matching activity and is cancelled in OnClose. Reading progress at the end of that tick needs no second timer and no new bookkeeping in the page. So the better shape is for the caller to hand over something the row can ask, and for the row to ask it.

I make that an optional last parameter of InitData, a System.Func<int> that defaults to null. The activity center page creates these rows with CreateItem and then presumably fills them with the three existing arguments; such calls keep compiling and get a row with no source. I write the delegate type with its namespace so that the file needs no new using directive.

The first draw still uses the progress argument even when a source is given. The caller passes both at the same moment, so they should agree, and the first tick corrects them if they don't. Reading the source inside InitData would silently ignore an argument the caller did pass, which is a more surprising contract than a value that catches up a moment later.

On each tick the row compares the source's value with mProgress and stops if they are equal, which will be the usual case. When the number has moved, the labels are rewritten. The nodes are touched only when the step crosses its condition in either direction. Going from 80 to 90 against a condition of 100 therefore changes the text and nothing else, while going from 90 to 100 also swaps the two nodes.

A row that follows progress should show it, otherwise the movement from 80 to 90 is invisible. The labels today carry only the condition. With a source they carry both numbers, so the example row first reads 80/100. I cap the left number at the condition: progress of 120 reads 100/100, because a finished step showing 120/100 looks like a mistake. Without a source the labels get mItem.data.Condition exactly as now. The longer text has to fit the two label nodes in the prefab, and that still has to be checked in the editor.

With the new lines the example runs like this. The row opens at 80/100 and is not claimable. The source starts returning 100, and the next tick stores it, writes 100/100, shows mCanGet and hides mCannotGet. The tip handler now asks the same condition check as the nodes, so it can't disagree with them. For a row without a source mProgress is set only in InitData, so the handler compares the same 80 with the same 100 as before.

Claimed steps need a decision. The claimed override in Refresh hides mCanGet, shows mCannotGet and greys the icon and its background, whatever the progress says. If such a row kept following a source whose value later dropped below the condition, the label would fall back and the tip would go back to saying the reward can't be claimed, on a step that is already claimed. So the tick stops reading once the step's id is in mGainId. The row then keeps the progress it last had, which for a step claimed normally is at or above the condition.

That rule needs the claimed test in two places, so the loop over mGainId becomes its own check, and the drawing half of Refresh moves out so that the tick can call it without going through the index handling. Refresh keeps its signature and default value, since it is subscribed to the item's OnRefresh. An index other than -1 is still recorded first and the redraw follows. The two SetActive calls become a value and its negation, which is the same outcome as the present pair of comparisons.

Order inside the tick matters a little. I read the source after the activity has been refreshed, so a value that depends on that refresh is picked up in the same tick and not the next one. The refresh could conceivably lead to the row being closed. OnClose drops the source, so in that case the read that follows finds nothing and returns. Dropping it also keeps a closed row from holding on to whatever the caller's delegate captures.

Following progress locally doesn't decide who gets a reward. The row only becomes clickable sooner, and the claim still goes out as the same request with the same fields. If the source runs ahead of the server, the server's answer still stands.

A test should pin down five things. A row filled without a source shows the bare condition and never changes its nodes on a tick. A row with a source moves from 80/100 to 100/100 against a condition of 100 and becomes claimable on the tick after the value changes, with the tip agreeing. Progress of 120 reads 100/100. A claimed row ignores a later drop to 80. After OnClose the source is no longer called.

@@ -6,6 +6,10 @@
  * hands the index to the item's `Refresh`. This row's `Refresh` is subscribed to the item's
  * `OnRefresh` and records the id as gained. `OnClose` stops the timer and clears the item's
  * handler.
+ *
+ * A caller may also hand `InitData` a progress source. The row then reads it on the same 0.1 second
+ * timer, shows the progress next to the condition, and switches between claimable and not claimable
+ * by itself. Without a source the progress given to `InitData` stays for as long as the row is open.
  */
 namespace HotFix_Project.Activity
 {
@@ -47,21 +51,34 @@
         /// also appear in the caller's list.
         /// </summary>
         private List<uint> mGainId;
+        /// <summary>
+        /// The progress the row is drawn from. It only changes after init if there is a
+        /// `mProgressSource`.
+        /// </summary>
         private int mProgress;
-
-        public void InitData(ActivityCenterFoundationRewardItem item,List<uint> gainId,int progress)
+        /// <summary>
+        /// Returns the current progress. Null when the caller did not ask the row to follow it.
+        /// </summary>
+        private System.Func<int> mProgressSource;
+
+        /// <summary>
+        /// Fills the row. The first draw always uses `progress`. If `progressSource` is given, the
+        /// row follows its value from the first timer run on, until the step is claimed or the row
+        /// is closed.
+        /// </summary>
+        public void InitData(ActivityCenterFoundationRewardItem item,List<uint> gainId,int progress,System.Func<int> progressSource = null)
         {
             mItem = item;
             mGainId = gainId;
             mProgress = progress;
+            mProgressSource = progressSource;
             mItem.OnRefresh += Refresh;
             var propData = TableManager.GetPropDataInfo(mItem.data.Reward);
             mIconB.UISet(propData.SIcon, "Props");
             mIconY.UISet(propData.SIcon, "Props");
             mNumB.text = mItem.data.Amount;
             mNumY.text = mItem.data.Amount;
-            mProgressNumB.text = mItem.data.Condition;
-            mProgressNumY.text = mItem.data.Condition;
+            RefreshProgressText();
             mGainReward.UIOnClick((go) =>
             {
                 GameNet.Main.Request(MsgModule.MsgModule_Activity, MsgModule_Activity.MsgId.un_msg_gained_foundation, new Msg_GainedFundation_CS()
@@ -71,11 +88,11 @@
                 }, OnGainedFoundationCallback);
             });
 
-            // The tip is chosen from the `progress` argument captured at init, not from
-            // `mProgress`.
+            // The tip is chosen from `mProgress` at the time of the click, so it always agrees
+            // with what the row shows.
             mBlueGainReward.UIOnClick((go) =>
             {
-                if(progress < item.data.Condition)
+                if(!IsConditionReached())
                 {
                     PageFlashTip.ShowFlashTip(TEXT.Activity_Foundation_RewardCanotGain, false);
                 }
@@ -100,28 +117,34 @@
             if (index != -1)
                 mGainId.Add((uint)index);
 
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Shows the step as claimable or not, from `mProgress` and the claimed ids.
+        /// </summary>
+        private void RefreshState()
+        {
             // Example: with a condition of 100 and progress of 120, "can get" shows and "cannot
             // get" hides. With progress of 80 it is the reverse.
-            mCanGet.SetActive(mProgress >= mItem.data.Condition);
-            mCannotGet.SetActive(mItem.data.Condition > mProgress);
+            var reached = IsConditionReached();
+            mCanGet.SetActive(reached);
+            mCannotGet.SetActive(!reached);
 
             // A claimed step overrides the progress result: it shows as not claimable, with a
             // greyed icon and background.
-            foreach(var id in mGainId)
-            {
-                if(mItem.data.ID == id)
-                {
-                    mCanGet.SetActive(false);
-                    mCannotGet.SetActive(true);
-                    mIconB.gameObject.UISetGrey();
-                    mBlueIconBG.gameObject.UISetGrey();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes only the first foundation activity whose `TabID` matches this step.
+            if (IsGained())
+            {
+                mCanGet.SetActive(false);
+                mCannotGet.SetActive(true);
+                mIconB.gameObject.UISetGrey();
+                mBlueIconBG.gameObject.UISetGrey();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the first foundation activity whose `TabID` matches this step, then
+        /// picks up the current progress.
         /// </summary>
         private void FoundationInvoke()
         {
@@ -139,6 +162,60 @@
                 }
                 enumerator.Dispose();
             }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Reads the progress source, if there is one, and redraws only what the new value changes.
+        /// A claimed step keeps the progress it last had.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (mProgressSource == null || IsGained()) return;
+            var progress = mProgressSource();
+            if (progress == mProgress) return;
+
+            var wasReached = IsConditionReached();
+            mProgress = progress;
+            RefreshProgressText();
+            if (wasReached != IsConditionReached())
+                RefreshState();
+        }
+
+        /// <summary>
+        /// Shows the bare condition, or progress and condition when the row follows a source.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            if (mProgressSource == null)
+            {
+                mProgressNumB.text = mItem.data.Condition;
+                mProgressNumY.text = mItem.data.Condition;
+                return;
+            }
+
+            // Capped at the condition: progress of 120 with a condition of 100 reads "100/100".
+            var text = IsConditionReached()
+                ? mItem.data.Condition + "/" + mItem.data.Condition
+                : mProgress + "/" + mItem.data.Condition;
+            mProgressNumB.text = text;
+            mProgressNumY.text = text;
+        }
+
+        private bool IsConditionReached()
+        {
+            return mProgress >= mItem.data.Condition;
+        }
+
+        private bool IsGained()
+        {
+            foreach(var id in mGainId)
+            {
+                if(mItem.data.ID == id)
+                    return true;
+            }
+            return false;
         }
 
         private void OnGainedFoundationCallback(ResultCode result, byte[] data)
@@ -157,6 +234,7 @@
             base.OnClose();
             CancelInvoke(FoundationInvoke);
             mItem.OnRefresh = null;
+            mProgressSource = null;
         }
     }
 }
